Deleting a shift in the MySQL path only sets its status to 0, and the shift lists return active rows only. A form that edits a record still assigned to a deleted shift therefore has no entry for it and cannot show what the record holds. Loading a shift by id gives a name and no sign that the shift is deleted or was never found. Callers need a list that keeps the shift a record already has, and a loaded shift should say whether it was found and whether it is deleted. The plain list must not change.

Deletion here is soft. The comment on DeleteTurno says that in the MySQL path it sets tur_status to 0 and restamps tur_fechaback, so the row survives. The comment on LeerTurno completes the picture: reading by id returns the row whatever its status, while ListaTurnos and BuscarTurnos return only rows with status 1. So a deleted shift is still known to the store but absent from everything a user can pick from.

That matters because the form that edits a child binds its shift combo box straight to ListaTurnos(). If the child was assigned to a shift that has since been deleted, the combo has no matching row. The form probably then shows a blank or some other shift, and saving could replace the assignment without anyone intending it. The list is right for choosing a new shift and wrong for displaying an old one.

The int constructor has a related gap. It reads the first row, copies tur_nombre into Nombre and drops everything else. A deleted shift loads exactly like an active one, and an id with no row leaves Nombre empty, which is also what a row with an empty name would give. A caller that wants to warn the user has nothing to test.

I want the answer in this class because it already has both halves: the active list and a read by id that ignores status. An overload of ListaTurnos that takes the id of the current shift can join them and append the one missing row. Changing the parameterless ListaTurnos to include deleted shifts would be simpler, but it would offer them for new assignments everywhere, so it stays as it is and existing bindings get the same rows as today.

Leaving the join to each form is the other option. Every form would then have to know that tur_status exists and which value means deleted, and that knowledge belongs beside DeleteTurno. For the same reason the constructor and the new overload share one small test for deletion, and they share the step that takes the first row or null from LeerTurno.

Take shift 7, named Tarde, with tur_status 0, while Mañana and Noche are the only active shifts. Today new claseTurnos(7) gives Nombre equal to Tarde and nothing more, and the list has two rows. Afterwards the same constructor call gives Nombre equal to Tarde, Existe true and Borrado true. ListaTurnos(7) returns three rows, with Tarde last, and ListaTurnos() still returns two.

Now take an active shift, say Noche with status 1. ListaTurnos called with its id finds the row, sees that it is not deleted and returns the two rows untouched. An id with no row, such as 0 for a record without a shift, also gives the plain list, because there is no row to append. The constructor with that id leaves Nombre empty and both new properties false, so Existe is what separates a missing shift from one whose name is blank.

The status test needs care because I know the meaning of the column only from the comments. A MySQL driver may hand a small status column back as a number or as a boolean, so I compare the text of the value with 0 and with the framework's own text for false. Converting to an integer would throw on an unexpected text value, and the constructor must not start failing where it loads a name today. If the column is absent or holds anything else, the shift counts as not deleted and the list is left alone. That is the cautious side to err on, since the worst result is the list callers already get.

The comments promise the status filter only for the MySQL path. The other store probably filters too, but that still has to be checked, and if it does not, appending blindly would show the deleted shift twice. So before appending I look for a row in the list that agrees with the one read by id on every column the two tables share. Comparing names alone would be wrong: someone can delete Tarde and create a new Tarde, and both must then appear. As long as both results carry the id, the two rows differ and the deleted one is still added.

For the append itself ImportRow suits better than adding an array of values. It matches columns by name, so the two queries may select different columns or order them differently, and it keeps the row's state, so a freshly read row does not turn up as a pending insert. What it cannot do is supply a column that the single read lacks, so it is worth checking that LeerTurno returns whatever the combo uses for display and value. A null list, or one with no columns, is returned as it came, because there is nothing meaningful to append to.

The overload makes two reads, and each one looks at claseTemporal.NubeAmazon for itself. If the flag changed between them, the list could come from one store and the extra row from the other. That takes a change at precisely that moment, and I accept it rather than repeat the routing inside the overload, but the comment should say so. The extra row goes at the end, so the active shifts keep the order the store gave them.

Existe and Borrado have private setters, since they describe what was loaded, whereas Nombre keeps its public setter. They are a snapshot: calling DeleteTurno on the same object later does not alter them. Several comments need to follow. The header speaks of holding one shift name, the constructor comment lists only Nombre as the result of an empty read, and the LeerTurno comment makes a claim about ListaTurnos that will be true only of the form without arguments.

Tests should pin down the constructor for an active, a deleted and a missing id, and the overload for the same three. The deleted case should assert that exactly one row is added, that it is last and that its name is right, with the status supplied once as a number and once as a boolean. Two more cases are worth having: a deleted shift that shares its name with an active one, and a list that already contains the deleted row, which must not gain a second copy. A final check that ListaTurnos() returns active rows only protects the forms that use it today.

@@ -3,7 +3,9 @@
  * claseTurnosNube otherwise. The flag is checked on every call, so a change takes effect at once.
  * Arguments and results pass through unchanged. Writes carry a FechaBack time that, in the MySQL
  * path, is stamped on the row and later compared by LeerModoProtegido to find rows changed after a
- * given moment. The class also holds one shift name, loaded by the int constructor.
+ * given moment. The class also holds one shift, loaded by the int constructor: its name, whether it
+ * was found and whether it is deleted. ListaTurnos(int) keeps a deleted shift in the list when a
+ * record still points to it.
  */
 using System;
 using System.Data;
@@ -16,20 +18,52 @@
         private claseTurnosNubeMy ClassTurnosMy = new claseTurnosNubeMy();
         public string Nombre { get; set; } = string.Empty;
 
+        /// <summary>
+        /// True when the int constructor found the shift, deleted or not.
+        /// </summary>
+        public bool Existe { get; private set; }
+
+        /// <summary>
+        /// True when the shift was already deleted at the time the int constructor loaded it.
+        /// </summary>
+        public bool Borrado { get; private set; }
+
         public claseTurnos()
         { }
 
         /// <summary>
         /// Loads through LeerTurno, so the flag at construction picks the store; only the first row
-        /// is read, and a null or empty result leaves Nombre empty.
+        /// is read, and a null or empty result leaves Nombre empty and Existe and Borrado false.
         /// </summary>
         public claseTurnos(int idturno)
         {
+            var fila = LeerFila(idturno);
+            if (fila != null)
+            {
+                Nombre = fila["tur_nombre"].ToString();
+                Existe = true;
+                Borrado = EstaBorrado(fila);
+            }
+        }
+
+        private DataRow LeerFila(int idturno)
+        {
             var dt = LeerTurno(idturno);
-            if (dt != null && dt.Rows.Count > 0)
-            {
-                Nombre = dt.Rows[0]["tur_nombre"].ToString();
-            }
+            return dt != null && dt.Rows.Count > 0 ? dt.Rows[0] : null;
+        }
+
+        /// <summary>
+        /// The status may arrive as a number or as a boolean. A row without tur_status, or with any
+        /// other value in it, counts as not deleted.
+        /// </summary>
+        private static bool EstaBorrado(DataRow fila)
+        {
+            if (!fila.Table.Columns.Contains("tur_status"))
+            {
+                return false;
+            }
+            string status = fila["tur_status"].ToString();
+            return status == "0" || status == bool.FalseString;
         }
 
         public bool InsertTurno(string Nombre, DateTime FechaBack)
@@ -62,7 +96,8 @@
 
         /// <summary>
         /// In the MySQL path this sets tur_status to 0 and restamps tur_fechaback rather than
-        /// removing the row.
+        /// removing the row, so records that point to the shift can still show it through
+        /// ListaTurnos(int).
         /// </summary>
         public bool DeleteTurno(int IdTurno, DateTime FechaBack)
         {
@@ -79,8 +114,8 @@
         }
 
         /// <summary>
-        /// In the MySQL path, LeerTurno returns the row whatever its status, while ListaTurnos and
-        /// BuscarTurnos return only rows with status 1.
+        /// In the MySQL path, LeerTurno returns the row whatever its status, while ListaTurnos() and
+        /// BuscarTurnos return only rows with status 1. ListaTurnos(int) can add one deleted row.
         /// </summary>
         public DataTable LeerTurno(int IdTurno)
         {
@@ -108,6 +143,50 @@
                 result = ClassTurnos.ListaTurnos();
             }
             return result;
+        }
+
+        /// <summary>
+        /// Same rows as ListaTurnos(), plus the shift idTurnoActual at the end when it is deleted and
+        /// not listed already. The list and the shift are two reads, and each one checks the flag.
+        /// </summary>
+        public DataTable ListaTurnos(int idTurnoActual)
+        {
+            var lista = ListaTurnos();
+            if (lista == null || lista.Columns.Count == 0)
+            {
+                return lista;
+            }
+            var fila = LeerFila(idTurnoActual);
+            if (fila != null && EstaBorrado(fila) && !ContieneFila(lista, fila))
+            {
+                lista.ImportRow(fila);
+            }
+            return lista;
+        }
+
+        /// <summary>
+        /// Compares only the columns that both tables have.
+        /// </summary>
+        private static bool ContieneFila(DataTable lista, DataRow fila)
+        {
+            foreach (DataRow otra in lista.Rows)
+            {
+                bool igual = true;
+                foreach (DataColumn columna in lista.Columns)
+                {
+                    if (fila.Table.Columns.Contains(columna.ColumnName)
+                        && !Equals(otra[columna], fila[columna.ColumnName]))
+                    {
+                        igual = false;
+                        break;
+                    }
+                }
+                if (igual)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public DataTable BuscarTurnos(string Letra, bool limite, int inicio, int tamanio)
